When the ship's health drops below 1, it starts to sink, but the fire buttons keep working the whole time it goes down. A wreck can keep shooting volleys and spending ammo. On the step where health runs out, it can still fire and steer before dying begins. Once the ship is dying, it should ignore all player input.

In the non-animated branch, FixedUpdate first sets `rigidbody.isKinematic = Dying`. It then reads the joystick to turn and push the ship and checks the three fire buttons. Only at the very end does it check `Health < 1 && Dying == false` to start Die and set Dying. Nothing in the input section looks at Dying. Steering is probably held back during the sink, because Die calls `moveJoystick.Disable()` and both steering checks test `moveJoystick.enabled`. The cannon checks have no such gate. They test only `Forward.Hit`, `Left.Hit`, `Right.Hit`, the matching loading flag and `Cannons.Ammo>0`.

So a player holding a fire button while the ship sinks starts a new volley every time the loading flag clears, for the roughly 150 fixed steps the sink takes. Ammo is spent on a ship that is already lost. There is also an ordering problem on the killing step. Say a hit takes Health from 2 to -1 and Forward is held with Ammo 5 and Reloading false. Today, that same FixedUpdate still slerps the heading, may add force and starts fireFront, and only then starts Die. With the new order, Die starts first, Dying becomes true, and the step returns before reading any input. No volley leaves the ship, and Ammo stays at 5.

One fix would be to add `!Dying` to each of the five input conditions. But that scatters one rule across every branch, and any later input check would have to remember it too. Instead I move the death check to the top of the branch, ahead of the kinematic line, and leave the branch early once Dying is set. The existing comment about why Dying is set right after the coroutine starts moves with the check. I extend it to say why the check now comes first. The old copy at the bottom goes away, so only one death check remains.

Order inside the new block matters. StartCoroutine(Die()) runs Die up to its first yield, which sets the body kinematic, disables the collider and the joystick, and lowers the ship once. After that, Dying becomes true, and `rigidbody.isKinematic = Dying` writes true, which agrees with what Die set. When Dying is false, the kinematic line still writes false and input is handled as before, so a living ship behaves the same. The early return skips nothing that matters for a dying ship. AddRelativeForce would do nothing on a kinematic body anyway, and the death check has already run. The Animate branch is untouched. Die, the pickups and the public fields keep their names and meaning, so the code that lowers Health or reads Health and MaxHealth is unaffected.

A test should bring Health below 1 while a fire button is held and Ammo is positive. It should then assert that Ammo does not change on that step or on any later step until the ship is destroyed. It should also assert that Die starts exactly once, and that a ship with Health of 1 or more still fires and steers as before.

@@ -55,7 +55,20 @@
 		
 		else
 		{
+			// Dying is set right after the coroutine starts, so later steps do not start a second
+			// Die. The check runs before any input, so the step that takes health below 1 does
+			// not also steer or fire.
+			if(Health < 1 && Dying == false)
+			{
+				StartCoroutine(Die());
+				Dying = true;
+			}
+			
 			rigidbody.isKinematic = Dying; // Die keeps the body kinematic while it sinks the ship
+			
+			// A sinking ship takes no joystick input and fires no cannons.
+			if(Dying)
+				return;
 			
 			// Joystick x and y map to world x and z through the camera pivot. Zeroing y and
 			// normalizing keeps camera pitch from tilting the heading and leaves only the
@@ -89,13 +102,6 @@
 			if(Right.Hit && !Cannons.Rightloading && Cannons.Ammo>0)
 				Cannons.StartCoroutine(Cannons.fireRight());
 			
-			// Dying is set right after the coroutine starts, so later steps do not start a second
-			// Die.
-			if(Health < 1 && Dying == false)
-			{
-				StartCoroutine(Die());
-				Dying = true;
-			}
 		}
 	}
 
